The schema lookups build restriction arrays that do not always match the positions the provider reports. When a collection has more than one recognised restriction, the second name lands further along than its RestrictionNumber says. Names recorded in earlier slots are also sent to the provider as if they were filter values. On top of that, the index fallback queries "Indexes" with an array laid out for "IndexColumns". As a result, table, column and index queries can be filtered wrongly or come back empty. Each name should sit at its reported slot, only real filter values should reach the provider, and the fallback should use the layout of the collection it queries.

SetupRestrictions reads the provider's "Restrictions" collection and keeps, for each recognised collection, an ArrayList in which each matched restriction name should sit at the index given by its RestrictionNumber. The comment beside the code says so, with the example that number 2 on a new entry gives [null, null, "table_name"]. The code does not actually place the name. It appends x nulls and then appends the name. On a fresh list that happens to land at index x. Once the list already holds anything, the name lands at the current count plus x.

That second case is real. The name lists hold several synonyms: "owner", "table_schema", "table_schem" and "databasename" for tables and views, and "table", "tablename" and "table_name" for the detail collections. A provider that reports two of them for one collection produces a second matching row. Suppose "tables" reports "databasename" at number 1 and then "owner" at number 2. Today the list becomes [null, "databasename"] and then [null, "databasename", null, null, "owner"]. That is five slots, with the owner at index 4 instead of 2.

GetRestrictions then makes the problem worse. It copies the stored list, puts the caller's filter in the last slot, and turns an empty first slot into the current database. Every other slot is passed through as it is. With the list above and owner "shop", GetTableNames sends [database, "databasename", null, null, "shop"] to GetSchema. The literal restriction name "databasename" becomes a filter value, and the owner sits where the provider does not look for it. Either the query returns nothing or it filters on the wrong thing. Since GetTableNames only falls back to an unfiltered query when the array is empty, nothing rescues it.

The third weakness is in GetSchema with index set. The name starts as "IndexColumns" and only becomes "Indexes" when no IndexColumns entry exists. When the first query comes back empty, the retry takes that same rest array, writes the owner into its second-to-last slot and queries "Indexes". If IndexColumns was found, the array carries the IndexColumns layout, not the Indexes one. Take IndexColumns stored as [null, null, "table_name"] and Indexes stored as [null, "table"]. The retry sends [database, owner, "orders"] to a collection that expects the table in slot 1. The registry already knows the right layout for Indexes, and the fallback ignores it.

In SetupRestrictions, I write each name directly into its slot. I pad the list with nulls only while its count is not above x, then assign slots[x] = restName. A later row with a higher number extends the list just far enough. A row with a lower number fills its own slot and leaves the length alone. Because the list is never longer than the highest number seen plus one, its last slot always holds the highest-numbered matched name. GetRestrictions relies on exactly that when it reads rname and overwrites the last slot, so that logic stays valid without tracking a separate filter index. I also clamp a negative number to zero. The old loop simply added nothing for a negative x and appended the name, and indexing an ArrayList with a negative value would now throw.

I considered recording an explicit filter slot per collection instead of relying on "last slot". That would add state to schemaLayout whose value always equals the highest slot anyway, once padding is done by position. It would also change nothing that GetTableNames sees through rname. Keeping the last-slot rule is the smaller and equally correct choice.

In GetRestrictions, every slot before the last is cleared to null before the filter goes into the last one. Those slots only ever hold null or another matched restriction name, which is layout information rather than a value to filter on. The existing rule still applies afterwards: an empty first slot becomes dbConnection.Database. With the "tables" example, the stored list is now [null, "databasename", "owner"], and owner "shop" yields [database, null, "shop"]. The owner is at slot 2 and slot 1 is unrestricted.

A collection that reports a single recognised name behaves exactly as before. Its padded list is identical, and there are no earlier names to clear. That covers [null, null, "table_name"] with "orders", which still gives [database, null, "orders"]. The one-slot case, where an empty filter is itself replaced by the database, is also untouched.

In GetSchema, the retry now asks GetRestrictions for "Indexes" with the fixed-up table name and works on that array. The two-slot requirement moves from the original array to the Indexes array. When the registry has no Indexes entry, the returned array is empty and the retry is skipped, instead of sending a foreign layout. The owner still goes into the second-to-last slot, and GetOwner is still only called when a retry is possible. When the original name had already become "Indexes", the second lookup returns the same layout, so that path is unchanged. In the example above, the retry now sends [owner, "orders"] to Indexes. That follows the same second-to-last rule as before, applied to the right layout.

Some comments have to follow the behaviour. The schemaLayout summary speaks of null "in the slots before them", which I reword to mean only the unused slots. The comment at the placement site describes appending and is replaced. The retry comment in GetSchema has to say which layout it uses. The GetRestrictions comment gains a line on why the last slot is the highest-numbered name and why earlier names are cleared.

Callers keep their signatures, and apart from the index retry in GetSchema they keep their results for providers that report one recognised restriction per collection. For providers that report several, GetTableNames, GetSchema, FieldList and FieldExist now send arrays at the reported positions. rname still names the restriction in the last slot, so the prefix column used with all set is unaffected when the rows arrive in ascending RestrictionNumber order. SqlStmt only touches dbConnection, GetTransaction, Mess, AddStmt and RemoveStmt, none of which change.

A test should feed SetupRestrictions a restrictions table with two recognised rows for one collection, in both orders. It should check that both orders give the same padded list, with each name at its number. GetRestrictions on that entry should return nulls apart from the database in slot 0 and the filter in the last slot. A single-row collection with number 2 must still give [database, null, "orders"]. For the index path, a registry where IndexColumns and Indexes have different lengths should show the retry using the Indexes length. A registry with no Indexes entry should skip the retry and return the empty table.

@@ -44,7 +44,8 @@
 		private List<SqlStmt> stmts = new List<SqlStmt>();
 		/// <summary>
 		/// Restrictions holds the collection's restriction names at the positions given by
-		/// RestrictionNumber, with null in the slots before them.
+		/// RestrictionNumber, with null in every slot that no recognised name occupies. Its last
+		/// slot is always the highest-numbered recognised name.
 		/// </summary>
 		private class schemaLayout
 		{
@@ -330,14 +331,22 @@
                                     SchemaGet.Add(sl);
                                     i = SchemaGet.FindIndex(ByName(CollName));
                                 }
-                                // Appends RestrictionNumber nulls and then the name. For a new
-                                // entry, number 2 gives [null, null, "table_name"].
+                                // Stores the name at the slot given by RestrictionNumber, padding
+                                // with nulls only up to that slot. Number 2 gives
+                                // [null, null, "table_name"] whether or not another name of the
+                                // same collection was recorded first, and a lower number fills its
+                                // own slot instead of growing the list.
                                 int x = mdr.ifetch("RestrictionNumber");
-                                for (int k = 0; k < x; k++)
+                                if (x < 0)
                                 {
-                                    SchemaGet[i].Restrictions.Add(null);
+                                    x = 0;
                                 }
-                                SchemaGet[i].Restrictions.Add(restName);
+                                System.Collections.ArrayList slots = SchemaGet[i].Restrictions;
+                                while (slots.Count <= x)
+                                {
+                                    slots.Add(null);
+                                }
+                                slots[x] = restName;
                                 // Stops after the first list pair that matches, so a row is
                                 // recorded at most once.
                                 break;
@@ -381,8 +390,15 @@
 				if (restrictions.Count > 0)
 				{
 					// rname returns the replaced restriction name, which GetTableNames uses as the
-					// column to read a prefix from.
+					// column to read a prefix from. The last slot always holds the highest-numbered
+					// recognised name, because SetupRestrictions pads only up to each name's slot.
 					rname = restrictions[restrictions.Count - 1].ToString();
+					// Names in earlier slots describe the layout and are not filter values, so
+					// they are cleared instead of being sent to the provider.
+					for (int k = 0; k < restrictions.Count - 1; k++)
+					{
+						restrictions[k] = null;
+					}
 					restrictions[restrictions.Count - 1] = rest;
 					result = (string[])restrictions.ToArray(typeof(string));
 					// An empty first slot becomes the current database. For example, stored [null,
@@ -526,16 +542,21 @@
 				{
 					table = dbConnection.GetSchema(name, rest);
 				}
-				// When the index query returns nothing, it retries the "Indexes" collection with
-				// the table's owner in the second-to-last slot. This needs at least two
-				// restriction slots.
-				if ((index) && (table.Rows.Count == 0) && (rest.Length > 1))
-				{
-					string owner = GetOwner(tableName);
-					if (owner.Length > 0)
-					{
-						rest[rest.Length - 2] = owner;
-						table = dbConnection.GetSchema("Indexes", rest);
+				// When the index query returns nothing, it retries the "Indexes" collection using
+				// the restriction layout recorded for "Indexes", with the table's owner in its
+				// second-to-last slot. This needs at least two slots in that layout.
+				if ((index) && (table.Rows.Count == 0))
+				{
+					string indexName = "Indexes";
+					string[] indexRest = GetRestrictions(ref indexName, tableName);
+					if (indexRest.Length > 1)
+					{
+						string owner = GetOwner(tableName);
+						if (owner.Length > 0)
+						{
+							indexRest[indexRest.Length - 2] = owner;
+							table = dbConnection.GetSchema(indexName, indexRest);
+						}
 					}
 				}
 				// A sort failure is ignored and leaves the table unsorted. Any other failure
